Updating the Boolable or Enum converters of a concrete strategy model loses information. As soon as one public property or method changes, the resulting model's local properties and local methods contain only the public ones, and members that were purely local disappear. Their converters are never updated either.

Both updates should keep the purely local members, in their existing order ahead of the public ones, with their converters updated too. A change that affects only a local member should also produce an updated model. If nothing changes, the same instance must still come back. Other ways of replacing members should behave as they do today.

The model keeps two views of its members. When it is first built, `LocalProperties` is the plain local members followed by everything in `Properties`, and `LocalMethods` is put together the same way. The local view is therefore deliberately wider than the public one, and a reader of the model can expect to find members there that `Properties` and `Methods` do not carry.

Both converter updates ignore that wider view. `UpdateBoolableConverters` and `UpdateEnumConverters` map `Properties` and `Methods`, compare the results with the current arrays, and on any difference build a new model through the constructor that takes explicit bases. That constructor assigns `LocalProperties = properties` and `LocalMethods = methods`, and its own comment admits that local-only members are not carried over. So the loss is a side effect of reusing a constructor meant for wholesale member replacement in a place that only wants to refresh converters.

Take a model whose `Properties` is [A, B] and whose `LocalProperties` is [x, A, B], where the Boolable update turns A into A' and leaves B equal. Today the result has `Properties` [A', B] and `LocalProperties` [A', B], so x is gone. With the change, `Properties` is still [A', B], while `LocalProperties` is [x', A', B], with x' being whatever the same update makes of x, possibly x itself.

There is a second, quieter case. Suppose A and B come out equal but x would change. Today the comparison looks only at the public arrays, so the method returns the current model and x keeps its old converter. I want that to count as a change: the new model has equal public members and a `LocalProperties` that starts with x'. Otherwise the treatment of x would depend on whether some unrelated public member happened to change in the same pass.

The loss also accumulates across updates. If the Boolable update changes something and the Enum update then runs on its result, x has already vanished and the Enum pass has no chance to see it. Once the first result keeps [x', A', B], the second one starts from a complete local array and can separate the plain member again, because the layout is the same as the one it began with.

The obvious small fix is to make the existing internal constructor pull the plain locals from `original`. I decide against it. `ConcreteStrategyGroup` also constructs a `ConcreteStrategyModel`, and probably does so through one of the internal overloads with its own freshly computed members. Adding the original's locals there could duplicate a member the group has already promoted into its public arrays. That overload should go on producing local arrays identical to the arrays it is given.

Instead, I let the internal constructor delegate to a private one that takes the local arrays as separate arguments. The internal overload passes `methods, properties` twice, which reproduces today's assignments exactly, and the body that resolves the bases and assigns the members exists only once. The converter updates call the private overload and hand it the wider arrays. The different parameter counts mean that no existing call can bind to the new overload by accident.

The next question is how to recognise a plain local member. `LocalProperties.Except(Properties)` reads well, but it depends on how `Property` defines equality and silently removes duplicates. Position is the firmer criterion here: since the public members always form the tail of the local array, the plain ones are the first `LocalProperties.Length - Properties.Length` entries. In the example that is 3 minus 2, so exactly x. When the two arrays have the same length the count is zero, nothing is added, and the result matches today's.

That does make the order of the concatenation something other code relies on, so I record it next to the place where the arrays are first built and on the two public properties. The constructors that derive a model from another one probably map the local and public arrays element by element, which keeps the layout intact; it is worth confirming that for any other implementation of `IConcreteStrategyModel` that can serve as a source.

The comparison needs some care. It is tempting to compare only the new local arrays with the current ones, since they include the public members anyway. However, the tail of `LocalProperties` may hold different instances from those in `Properties` when a model is derived from another, and whether such instances compare equal is up to the member types. I therefore keep the existing comparison of the public arrays as it is and add a separate one for the plain locals. Each mapped array is compared with precisely the array it was mapped from, so a pass that changes nothing still returns the same instance.

For the same reason the tail of the new local array is the already converted public array, not a second conversion of the old tail. Public and local views of the updated model then share their instances, as they do today and as they do when a model is first built. Only the plain part is converted on its own.

With these rules in place, the two updates differ in nothing but the member call they make. Writing the split, both comparisons and the construction twice would invite the two to drift apart, so I put the logic into one private helper that takes a property function and a method function. `Func` comes from `System`, which is already imported, and lambdas fit because the mapped results are already passed as `Property[]` and `Method[]`. The public signatures and the `ITypeModel` return type stay as they are.

`AllProperties` and `AllMethods` are still computed right after the local arrays are assigned. Their helpers probably read the local arrays, in which case the retained members appear there as well, which is the consistent outcome. I should check the generators that consume these arrays, because one that has quietly come to depend on the shortened list after a converter update would now see more members.

A test should pin four things for both converter kinds. A model with a plain local member and a changing public one keeps the local member in front of the public ones. A model in which only the plain member changes yields a new instance carrying the converted member. A model in which nothing changes returns the very same reference. Finally, running the Boolable update and then the Enum update leaves the number of plain locals unchanged. A further case for the internal constructor should confirm that its local arrays still equal the arrays it receives, since that is the behaviour I am deliberately leaving alone.

@@ -133,7 +133,8 @@
             Properties    = propsToSkip  .Concat(inheritedProps.Where(m => m.IsExplicit || m.IsOverridable)).ToArray();
             Methods       = methodsToSkip.Concat(inheritedMeths.Where(m => m.IsExplicit || m.IsOverridable)).ToArray();
             // Local arrays list the plain local members first and then all of Properties/Methods,
-            // so each local array contains the matching public array.
+            // so each local array contains the matching public array. The converter updates rely
+            // on this order to tell the plain local members from the public ones.
             LocalProperties = localProps.Concat(Properties).ToArray();
             LocalMethods    = localMeths.Concat(Methods).ToArray();
             // Computed last so that the helper runs on an instance whose other arrays are already
@@ -152,6 +153,24 @@
         /// <param name="methods">Новые методы.</param>
         /// <param name="properties">Новые свойства.</param>
         internal ConcreteStrategyModel(IConcreteStrategyModel original, IType[] classBase, IDomType domBase, ICoreType coreBase, Method[] methods, Property[] properties)
+            // The local arrays become exactly the new arrays, so local-only members of the
+            // original are not carried into this instance.
+            : this(original, classBase, domBase, coreBase, methods, properties, methods, properties)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр модели-конкретной-стратегии-стратегии на основе другого экземпляра модели с обновленными свойствами и методами, включая локальные.
+        /// </summary>
+        /// <param name="original">Базовая модель-конкретной-стратегии-стратегии.</param>
+        /// <param name="classBase">Базовый класс.</param>
+        /// <param name="domBase">Базовый доменный класс.</param>
+        /// <param name="coreBase">Базовый кор-класс.</param>
+        /// <param name="methods">Новые методы.</param>
+        /// <param name="properties">Новые свойства.</param>
+        /// <param name="localMethods">Новые локальные методы, в конце которых идут все новые методы.</param>
+        /// <param name="localProperties">Новые локальные свойства, в конце которых идут все новые свойства.</param>
+        private ConcreteStrategyModel(IConcreteStrategyModel original, IType[] classBase, IDomType domBase, ICoreType coreBase, Method[] methods, Property[] properties, Method[] localMethods, Property[] localProperties)
             : base(original.Source, original.TypeInfo, original.Flags, original.Group)
         {
             // Singleton is recomputed from the type rather than copied. BaseClass prefers the DOM
@@ -165,10 +184,9 @@
             Constructors    = original.Constructors;    // не меняем.
             Properties      = properties;
             Methods         = methods;
-            // The local arrays become exactly the new arrays, so local-only members of the
-            // original are not carried into this instance.
-            LocalProperties = properties;
-            LocalMethods    = methods;
+            // The caller decides which local-only members are kept in front of the new arrays.
+            LocalProperties = localProperties;
+            LocalMethods    = localMethods;
             AllProperties   = this.GetAllProperties();
             AllMethods      = this.GetAllMethods();
 
@@ -357,8 +375,14 @@
 
         public Method[] Methods { get; }
 
+        /// <summary>
+        /// The plain local properties, if any, followed by all of Properties in the same order.
+        /// </summary>
         public Property[] LocalProperties { get; }
 
+        /// <summary>
+        /// The plain local methods, if any, followed by all of Methods in the same order.
+        /// </summary>
         public Method[] LocalMethods { get; }
 
         public Property[] AllProperties { get; }
@@ -407,16 +431,9 @@
         /// <returns>Обновленная модель типа-конкретной-стратегии.</returns>
         public override ITypeModel UpdateBoolableConverters()
         {
-            // Only Properties and Methods are converted. If every element compares equal to the
-            // current one, this is returned; otherwise a new model is built and registered through
-            // the constructor that takes explicit bases.
-            var properties = this.Properties.Select(prop => prop.UpdateBoolableConverters()).ToArray();
-            var methods    = this.Methods.Select(meth => meth.UpdateBoolableConverters()).ToArray();
-
-            if (properties.SequenceEqual(this.Properties) && methods.SequenceEqual(Methods))
-                return this;
-
-            return new ConcreteStrategyModel(this, ClassBase, DomBaseType, CoreBaseClass, methods, properties);
+            // Public and plain local members are converted alike.
+            return UpdateMemberConverters(prop => prop.UpdateBoolableConverters(),
+                                          meth => meth.UpdateBoolableConverters());
         }
 
         /// <summary>
@@ -425,25 +442,52 @@
         /// <returns>Обновленная модель типа-конкретной-стратегии.</returns>
         public override ITypeModel UpdateEnumConverters()
         {
-            // Mirrors the Boolable update: unchanged members return this, and changed ones produce
-            // a registered instance whose local arrays hold only the updated members.
-            var properties = this.Properties.Select(prop => prop.UpdateEnumConverters()).ToArray();
-            var methods    = this.Methods.Select(meth => meth.UpdateEnumConverters()).ToArray();
-
-            if (properties.SequenceEqual(this.Properties) && methods.SequenceEqual(Methods))
+            // Mirrors the Boolable update.
+            return UpdateMemberConverters(prop => prop.UpdateEnumConverters(),
+                                          meth => meth.UpdateEnumConverters());
+        }
+
+        private IType ConcreteStrategyType => TypeInfo.Type;
+
+        private IType SurrogateType => TypeInfo.SurrogateType;
+
+        /// <summary>
+        /// Reads the singleton from the raw runtime type of the concrete strategy.
+        /// </summary>
+        private PropertyInfo CreateSingleton() => ConcreteStrategyType.RawType.GetSingleton();
+
+        /// <summary>
+        /// Applies a converter update to the public members and to the plain local ones. If every
+        /// element compares equal to the current one, this is returned; otherwise a new model is
+        /// built and registered through the constructor that takes explicit local arrays.
+        /// </summary>
+        private ITypeModel UpdateMemberConverters(Func<Property, Property> updateProperty, Func<Method, Method> updateMethod)
+        {
+            var plainProperties = GetPlainLocalMembers(LocalProperties, Properties);
+            var plainMethods    = GetPlainLocalMembers(LocalMethods, Methods);
+
+            var properties      = Properties.Select(updateProperty).ToArray();
+            var methods         = Methods.Select(updateMethod).ToArray();
+            var localOnlyProps  = plainProperties.Select(updateProperty).ToArray();
+            var localOnlyMeths  = plainMethods.Select(updateMethod).ToArray();
+
+            // Each array is compared with the one it was mapped from, because the tail of a local
+            // array may hold other instances than the matching public array.
+            if (properties.SequenceEqual(Properties) && methods.SequenceEqual(Methods) &&
+                localOnlyProps.SequenceEqual(plainProperties) && localOnlyMeths.SequenceEqual(plainMethods))
                 return this;
 
-            return new ConcreteStrategyModel(this, ClassBase, DomBaseType, CoreBaseClass, methods, properties);
-        }
-
-        private IType ConcreteStrategyType => TypeInfo.Type;
-
-        private IType SurrogateType => TypeInfo.SurrogateType;
-
-        /// <summary>
-        /// Reads the singleton from the raw runtime type of the concrete strategy.
-        /// </summary>
-        private PropertyInfo CreateSingleton() => ConcreteStrategyType.RawType.GetSingleton();
+            return new ConcreteStrategyModel(this, ClassBase, DomBaseType, CoreBaseClass, methods, properties,
+                                             localOnlyMeths.Concat(methods).ToArray(),
+                                             localOnlyProps.Concat(properties).ToArray());
+        }
+
+        /// <summary>
+        /// The public members always form the tail of the local array, so everything before that
+        /// tail is a plain local member.
+        /// </summary>
+        private static TMember[] GetPlainLocalMembers<TMember>(TMember[] localMembers, TMember[] members)
+            => localMembers.Take(localMembers.Length - members.Length).ToArray();
 
         private ClassFeeder CreateFeederAndBaseConcreteStrategy()
         {
